The workbook slicers pane does not keep track of which workbook it is showing. After it has been cleared, a dock change brings the slicers of the cleared workbook back. If the application context has already moved to another workbook when the pane is refreshed, the view built for the previous one is kept. A context without a workbook can also leave an old view standing.

A cleared pane should stay empty until it is given a workbook. Otherwise a refresh should show the context's current workbook, or nothing if there is none. Users must not filter through slicers of the wrong workbook.

Refresh has one test that decides between building a new view and refreshing the existing one: `_vm == null || (book != null && book != _ctx.Workbook)`. Both halves are indirect. A null `_vm` can mean that the pane has never been filled or that Clear has just emptied it, and the comparison with `_ctx.Workbook` says what the context holds, not what the view on screen was built for. The pane itself never records either fact, and that is where the wrong results come from.

The cleared pane is the simplest case. Say the pane shows workbook A and Clear is called, so `_vm` and Content are null while the context still holds A. Now a dock change calls Refresh(null). Under the present lines `_vm == null` is true, the UpdateBook call is skipped because the book is null, `_ctx.Workbook` is A and so not null, and a fresh WorkbookSlicersView for A lands in Content. The pane was emptied on purpose and moving it undoes that. The comment on Refresh says that a null book refreshes in place, but here there is nothing in place to refresh.

The second case needs the context to change outside the pane. The context is handed in, so other holders can probably call UpdateBook on it too; I should check who does. Say the pane shows A, the context has been moved to B, and Refresh(B) arrives. `_vm` is not null, and `book != _ctx.Workbook` compares B with B and gives false, so the else branch runs `_vm.Refresh()` on the view model that was made for A. Whether that view model catches up by itself depends on its own code, but the pane's stated rule is that another book replaces the slicers, and this path does not follow it.

The third case is smaller. When the context has no workbook, the early return sits only inside the building branch, and it leaves Content as it was. If a view was there before, it stays. With a null book and an existing view the check is not reached at all, and the view model is refreshed with no workbook in the context.

The fix I want is for the pane to remember two things: the workbook its view was built for, and whether it was cleared. `_shownBook` is taken from `_ctx.Workbook` when the view is built and forgotten when the view goes. `_isCleared` is set by Clear and reset by the next refresh that gets past the opening check. With these, A, Clear, Refresh(null) returns at once and Content stays null. With the view built for A and the context on B, Refresh(B) finds that `_ctx.Workbook` differs from `_shownBook` and builds a new view for B.

I considered treating every null refresh with no view as a no-op, which would need no flag. That would break a pane whose first call is Refresh(null) while its context already has a workbook: today that builds the view, and a caller may rightly depend on it. The flag keeps that first call working and singles out only the pane that was emptied. Resetting the context's workbook in Clear is no better, since the context may serve more than this pane.

Apart from the null refresh of a cleared pane, I also keep every rebuild that happens today. The old condition survives as `rebuild`, and UpdateBook is still called in exactly the cases where it was, including when an empty pane is given the book the context already has. The comparison with `_shownBook` only adds rebuilds. So if the pane shows A, the context is on B and Refresh(A) comes in, the context is moved back and the view is built anew as before, which is safer than trusting a view model that lived through two switches of the context.

A null refresh over an existing view follows the context as well: if the context moved from A to B, the dock change now gives a view for B. The null-workbook check moves out of the branch so that it covers both paths, and it removes the view instead of leaving it. That is not the same as Clear: the flag stays false, so a later Refresh(null) can fill the pane once the context has a workbook. The loop that sets IsWorkbookSlicer still runs after either path, with `_vm` always set by then.

Tests should pin down a few sequences: fill, clear, null refresh leaves Content null, and a following Refresh(A) fills it again; a first null refresh with a workbook in the context builds a view; a context moved to B before Refresh(B) gives a new Content object, while a repeated Refresh(A) keeps the same one. One thing still has to be checked in the add-in, namely that nothing calls Clear followed by a null refresh as a way to force a rebuild. Such a caller would now have to pass the workbook.

@@ -13,12 +13,17 @@
     /// <summary>
     /// The workbook slicers task pane (the add-in's DimensionSlicerPane): the workbook's slicers in a WorkbookSlicersView,
     /// each drawn as a DimensionSlicerView, so that the add-in finds them among the pane's children by Guid. The view
-    /// is rebuilt when another workbook is refreshed into the pane.
+    /// is rebuilt when another workbook is refreshed into the pane, or when the context has moved to another workbook
+    /// since the view was built.
     /// </summary>
     public class WorkbookSlicersPane : UserControl, IWorkbookSlicers
     {
         readonly ApplicationContext _ctx;
         WorkbookSlicersViewModel _vm;
+        // The workbook the view was built for; the context may have moved to another one since.
+        Workbook _shownBook;
+        // Set by Clear: the pane then stays empty until it is given a workbook.
+        bool _isCleared;
         bool _isHorizontal;
 
         public WorkbookSlicersPane(ApplicationContext ctx)
@@ -41,23 +46,30 @@
         }
 
         /// <summary>
-        /// A null book (a dock change) or the pane's own book refreshes the slicers in place; another book replaces them.
+        /// A null book (a dock change) or the pane's own book refreshes the slicers in place; another book, given here or
+        /// found in the context, replaces them. A null book leaves a cleared pane empty, and a context without a workbook
+        /// empties the pane.
         /// </summary>
         public void Refresh(Workbook book)
         {
-            if (_vm == null || (book != null && book != _ctx.Workbook))
+            if (book == null && _isCleared)
+                return;
+            _isCleared = false;
+
+            var rebuild = _vm == null || (book != null && book != _ctx.Workbook);
+            if (rebuild && book != null)
+                _ctx.UpdateBook(book);
+
+            if (_ctx.Workbook == null)
             {
-                if (book != null)
-                    _ctx.UpdateBook(book);
-                if (_ctx.Workbook == null)
-                    return;
-                _vm = new WorkbookSlicersViewModel(_ctx) { IsHorizontal = _isHorizontal };
-                Content = new WorkbookSlicersView(_vm);
+                RemoveView();
+                return;
             }
+
+            if (rebuild || _ctx.Workbook != _shownBook)
+                BuildView();
             else
-            {
                 _vm.Refresh();
-            }
 
             foreach (var slicer in _vm.Slicers)
                 slicer.IsWorkbookSlicer = true;
@@ -72,9 +84,26 @@
             return this.FindChildren(typeof(T)).OfType<T>().FirstOrDefault(c => match(c));
         }
 
+        /// <summary>
+        /// Empties the pane until a workbook is refreshed into it; a dock change does not bring the slicers back.
+        /// </summary>
         public void Clear()
         {
+            _isCleared = true;
+            RemoveView();
+        }
+
+        void BuildView()
+        {
+            _vm = new WorkbookSlicersViewModel(_ctx) { IsHorizontal = _isHorizontal };
+            Content = new WorkbookSlicersView(_vm);
+            _shownBook = _ctx.Workbook;
+        }
+
+        void RemoveView()
+        {
             _vm = null;
+            _shownBook = null;
             Content = null;
         }
 
